The mail window never tells the player how many mails are waiting. The title always reads just "메일 박스", and the Get All button only turns on or off. The window already has a reference to the Get All button's label, but nothing ever writes to it. Players should see the number of unclaimed mails in both the title and the Get All button. The number should update as mails are claimed one by one or all at once. Very large counts should be capped so they fit, and nothing should be shown when the box is empty.

Today `Show` puts the window into its empty state. It disables `buttonGetAll`, shows `info` with "받은 메일이 없습니다.", sets the title font, and sets `title.text` to `Locale.Text("메일 박스")`. Then it clears the grid and schedules `AddItem`. `AddItem` calls `UpdateInfo`, which reads `GetMailList().Count` from the user data and picks between two states: the empty label showing with Get All disabled, or the label hidden with Get All enabled. The rows call `UpdateInfo` again after they are claimed, and `OnClick_GetAll` calls it once more at the end. So `UpdateInfo` is already the single point that runs whenever the count can have changed.

The count itself is only used as a yes/no test (`> 0`), so the player gets no number. The class also declares `buttonGetAllLabel` as a public field, but it is never read or written. It looks like a hook meant for exactly this kind of display. That is the gap I want to close.

I want one small routine that takes a mail count and writes both texts. `Show` calls it with 0. `UpdateInfo` calls it with the real count. Because `UpdateInfo` already runs after every single claim and after Get All, the number follows the list without touching `MailBoxItem` or `OnClick_GetAll`. Inside `UpdateInfo` I read the count into a local once. The same value then drives the labels and the existing `> 0` branch, so the two can never disagree.

For the title, the routine rebuilds the text from `Locale.Text("메일 박스")` plus a suffix each time. It never appends to whatever `title.text` currently holds, so repeated updates cannot stack suffixes. `Show` currently assigns the title after `Util.SetTitleFont(title)`. I replace that assignment with a call to the routine with 0, keeping it after the font call. With no mail, the title is exactly what it is today.

The Get All label is harder. The file never sets its text, so the wording must come from the prefab, and I should not invent a new locale key for it. Instead, the first time the routine runs, I cache `buttonGetAllLabel.text` into a private string. After that I write cached text plus suffix. The first call always comes from `Show` with a count of 0, before any suffix has been added, so the cached value is the prefab's own wording. If the prefab changes its text at runtime through some localisation component, the cache would probably go stale. Nothing in this class does that, so I accept it.

`buttonGetAllLabel` has never been used, so some instance of the prefab might leave it unassigned. Writing to it blindly would throw inside `Show` and leave the window half set up. I guard only that one field and skip the button text if it is missing. The title is used unconditionally elsewhere in `Show`, so it needs no guard.

The suffix rules live in a separate helper that returns a string. For a count of zero or less it returns `string.Empty`, so the title and button look exactly as they do now. For counts up to a cap it returns " (n)". Above the cap it returns " (99+)", using a private constant of 99. A three-digit mail count is unlikely, but a narrow button label would overflow or shrink badly. A constant keeps the limit in one place if the layout ever needs a different one.

Here is an example. With three mails in the user data, the present code ends with the title "메일 박스", the button enabled and its prefab text unchanged. With the new code, the title reads "메일 박스 (3)" and the button reads its prefab text followed by " (3)". After one row is claimed and calls `UpdateInfo`, both probably drop to " (2)", assuming the claim has already removed the mail from the user data by then. The count is read fresh from `GetMailList()` on every call, so it always reflects whatever the data holds at that moment. With 150 mails, the old code again shows no number, while the new code shows " (99+)" on both. With 0 mails, both versions show plain texts, the empty label visible and Get All disabled.

I considered counting the active `MailBoxItem` rows in the grid, which `OnClick_GetAll` already collects with `GetComponentsInChildren`. That would tie the number to the UI layout. During the 0.1 second delay before `AddItem`, or while a row is still fading, it could differ from the real list. `UpdateInfo` already trusts the user data for the enabled state, and the number should come from the same source.

I also considered putting the count in the `info` label. That label is hidden whenever there is mail, which is exactly when the number matters, so the title and the button are the right places. The `info` text and its visibility rules stay as they are.

Besides the new fields and helpers, a few comments need touching. The header comment says `UpdateInfo` shows the empty label or enables Get All. It should now also say that `UpdateInfo` refreshes the counts. The comment in `Show` about the initial disabled state should mention that no count is shown until `UpdateInfo` runs. `UpdateInfo`, `Init` and `OnClick_GetAll` keep their public signatures. The existing Get All test that taps `MailBox.OnClick_GetAll` keeps working.

A test should pin down four things. The title and button must carry " (n)" after `AddItem` for a small list. The suffix must disappear once the last mail is claimed through Get All. The cap text must appear above 99. Calling `Show` twice in a row must not stack suffixes on the button label, because the label is rebuilt from the cached original rather than its current text.

@@ -2,8 +2,9 @@
  * Mail list window. Show resets the window to its empty state, clears the grid and schedules
  * AddItem 0.1 seconds later. AddItem creates one MailBoxItem per mail in the user data and passes
  * this window in, so each row can call UpdateInfo after it is claimed. UpdateInfo shows the
- * empty-mail label or enables Get All according to the current mail count. Get All triggers every
- * visible row's claim.
+ * empty-mail label or enables Get All according to the current mail count, and writes that count
+ * into the title and the Get All button label (capped at 99+, hidden when there is no mail).
+ * Get All triggers every visible row's claim.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,18 +22,24 @@
     
     private SpringPanel     springPanel;
     
+    // 개수 표시 상한 (넘으면 "99+")
+    private const int       MAX_COUNT_DISPLAY = 99;
+    
+    // 프리팹에 설정된 모두 받기 버튼 문구 (개수를 붙이기 전 원본)
+    private string          getAllBaseText;
+    
     public void Show()
     {
         panel.depth = GetComponent<UIPanel>().depth + 1;
         
-        // Get All stays disabled and the empty label stays shown until UpdateInfo, run from
-        // AddItem, finds at least one mail.
+        // Get All stays disabled, the empty label stays shown and no count is displayed until
+        // UpdateInfo, run from AddItem, finds at least one mail.
         buttonGetAll.isEnabled = false;
         info.gameObject.SetActive(true);
         info.text = Locale.Text("받은 메일이 없습니다.");
     
         Util.SetTitleFont(title);
-        title.text = Locale.Text("메일 박스");
+        SetCountLabels(0);
         
         // 강제로 비워줌
         Util.DestroyChild(grid.gameObject);
@@ -64,7 +71,10 @@
         grid.Reposition();
         
         // 받은 메일 개수에 따라
-        if(Singleton<DataManager>.Instance.userData.GetMailList().Count > 0)
+        int mailCount = Singleton<DataManager>.Instance.userData.GetMailList().Count;
+        SetCountLabels(mailCount);
+        
+        if(mailCount > 0)
         {
             info.gameObject.SetActive(false);
             buttonGetAll.isEnabled = true;
@@ -75,6 +85,38 @@
         }
     }
 
+
+    // 제목과 모두 받기 버튼에 남은 메일 개수 표시. 0이면 개수를 붙이지 않음
+    private void SetCountLabels(int mailCount)
+    {
+        string suffix = FormatCountSuffix(mailCount);
+        title.text = Locale.Text("메일 박스") + suffix;
+        
+        if(buttonGetAllLabel != null)
+        {
+            // 처음 호출될 때(Show, 개수 0) 프리팹 원본 문구를 저장해 두고 그 뒤에 개수를 붙임
+            if(getAllBaseText == null)
+            {
+                getAllBaseText = buttonGetAllLabel.text;
+            }
+            buttonGetAllLabel.text = getAllBaseText + suffix;
+        }
+    }
+    
+    private string FormatCountSuffix(int mailCount)
+    {
+        if(mailCount <= 0)
+        {
+            return string.Empty;
+        }
+        
+        if(mailCount > MAX_COUNT_DISPLAY)
+        {
+            return " (" + MAX_COUNT_DISPLAY + "+)";
+        }
+        
+        return " (" + mailCount + ")";
+    }
 
     private void ResetView()
     {
